Reading a notification back from a bundle that has no usable id under the notification's own key currently succeeds and produces a notification with id 0. Nothing marks it as wrong, so posting, cancelling or unscheduling it hits whatever notification really has id 0.

Such a bundle, whether the id is absent or stored as something other than an int, should be refused with an ArgumentException, and the object being filled should keep its own id, title and message. A genuine id of 0 must still load, a missing title or message must still read as null, and a null bundle must still raise ArgumentNullException.

SetupFromBundle reads the id with the one-argument GetInt, and the comment above that call says outright that a missing key gives 0. So the method cannot tell "this bundle carries id 0" from "this bundle carries no id at all". The same call also returns 0 when a value is stored under the key but is not an int, because Bundle swallows the failed cast and hands back its default. Either way the caller receives an object that looks like an ordinary notification.

That matters because the id is what the rest of the program acts on. The consumer service removes scheduled entries whose Id equals the notification's, cancels an alarm by that Id, and passes it to Notify. It also builds a favourite straight from an intent's extras, and extras can in principle hold anything. An invented 0 is therefore not a harmless blank: it can replace or cancel a different notification that legitimately has id 0.

Take a bundle that holds only the title "Doors open". Under the present lines Id becomes 0, Title becomes "Doors open" and Message becomes null, with no complaint. Under the new lines the id is asked for twice, with fallbacks 0 and 1. The answers are 0 and 1, they differ, and an ArgumentException naming the key is thrown. A bundle written from a notification with Id 0 answers 0 both times, so it loads exactly as before, and one with Id 7 answers 7 both times.

ContainsKey is the more obvious test, but it only covers half the problem. If the string "7" sits under the id key, ContainsKey says yes and GetInt still returns 0, so the false id slips through. Comparing two reads with different fallbacks catches the absent key and the wrong type with one condition. Reserving a sentinel such as -1 would be worse, since Id is a plain int property and a caller may use any value. With two fallbacks, every int that is really stored is returned unchanged.

I keep the title and message lenient. ToBundle puts both strings without checking them, so null is a normal value there, and the consumer service already tests both for null before using them. Refusing a bundle over a missing text would reject notifications that are still perfectly addressable. The id is different: ToBundle writes it unconditionally, so its absence means the bundle did not come from there. I say so next to the PutInt call, because that guarantee is what the reading side now leans on.

The order inside SetupFromBundle matters too. The id is read first, and the exception comes out of that read before any property is assigned, so an existing object passed through a bad bundle keeps its old Id, Title and Message. Subclasses are meant to call the base method first, as the header says, so they should stop before reading their own keys. The null check stays ahead of the new read, so a null bundle still gives ArgumentNullException. That type derives from ArgumentException, so a caller can catch both together.

The visible difference for callers is the new exception. CreateFromBundle passes it on, since it simply calls SetupFromBundle on a fresh object, and I note that above the method. Bundles made by ToBundle are unaffected, and the keys and stored values do not change, so a pending intent that already carries such a bundle still reads back. What remains to be checked is how the consumer service reacts to an exception from a malformed intent. It probably lets one escape, as it would for missing extras today, but I would confirm that before release.

A test should pin down a round trip with Id 0 and null texts, a round trip with a negative id, an empty bundle, and a bundle with a string under the id key. The last two must throw ArgumentException. One more case should fill an object that already has values from an empty bundle and check that all three are unchanged afterwards.

@@ -3,6 +3,10 @@
  * fixed, namespaced keys. Subclasses override ToBundle and SetupFromBundle and call the base
  * first, so each level adds its own keys to the same bundle. CreateFromBundle builds any subtype
  * with a parameterless constructor and fills it through that chain.
+ *
+ * The id is what a notification is posted and cancelled by, so it is the one required key: a
+ * bundle without an int under it is refused with an ArgumentException. The title and message are
+ * optional and read as null when they are missing.
  */
 using System;
 using Android.OS;
@@ -25,6 +29,8 @@
 
         public string Message { get; set; }
 
+        // Throws ArgumentNullException for a null bundle and ArgumentException for one that holds no
+        // notification id, for example the extras of an intent that was not filled from ToBundle.
         public static TNotification CreateFromBundle<TNotification>(Bundle bundle) where TNotification : Notification, new()
         {
             var notification = new TNotification();
@@ -35,6 +41,7 @@
         public virtual Bundle ToBundle()
         {
             var bundle = new Bundle();
+            // Written even when it is 0: SetupFromBundle refuses a bundle that lacks the id.
             bundle.PutInt(BundleId, Id);
             bundle.PutString(BundleTitle, Title);
             bundle.PutString(BundleMessage, Message);
@@ -46,8 +53,10 @@
             if (bundle == null)
                 throw new ArgumentNullException("bundle");
 
-            // Missing keys give 0 for the id and null for the title and message.
-            Id = bundle.GetInt(BundleId);
+            // The id comes first, so a refused bundle leaves this object as it was. It must not fall
+            // back to 0, because that would address whichever notification really has the id 0.
+            // A missing title or message gives null, the same as one that was never set.
+            Id = ReadId(bundle);
             Title = bundle.GetString(BundleTitle);
             Message = bundle.GetString(BundleMessage);
         }
@@ -69,5 +78,23 @@
             return string.Format("[Notification: Id={0}, Title={1}, Message={2}]", Id,
                 Title ?? "<null>", Message ?? "<null>");
         }
+
+        private static int ReadId(Bundle bundle)
+        {
+            // GetInt returns the fallback both for a missing key and for a value that is not an int.
+            // A stored int comes back the same whatever the fallback is, so two reads that differ
+            // mean there is no id, while a stored 0 or 1 still passes.
+            var id = bundle.GetInt(BundleId, 0);
+            var idWithOtherFallback = bundle.GetInt(BundleId, 1);
+
+            if (id != idWithOtherFallback)
+            {
+                throw new ArgumentException(
+                    string.Format("The bundle holds no notification id under the key \"{0}\".", BundleId),
+                    "bundle");
+            }
+
+            return id;
+        }
     }
 }
